The "always minimize" option can only be changed by hand-editing the registry. At start-up the main window view model reads the AlwaysMinimize value under the per-user VIA key and sets the app state from it, but nothing in the UI can turn the option on or off or save a change. Users should be able to toggle it from the app, through a bindable on/off value and a command, with the choice applied at once and kept for the next start. It must be stored in the same registry location and format that start-up already reads.

Today the view model handles the always-minimize option in one direction only. ReadRegForAlwaysMinimizeKey builds a key path under HKEY_CURRENT_USER from the executing assembly's CompanyName, opens it read-only with OpenSubKey, casts the AlwaysMinimize value to int, and sets ViaAppState.GetInstance.IsAppAlwaysMinimized to whether that value equals 1. It runs once, at the end of InitializeViewModel. Nothing writes the value back, and the view model exposes nothing a settings screen could bind to, so the flag is fixed for the life of the process and can only change if someone edits the registry by hand.

The settings page already works through this view model. It sets LeftButtonName, CurrentPageName and the ExecuteLeftCmd and ExecuteRightCmd actions on the shared instance. So the natural home for a user-facing toggle is here as well: one bindable boolean for a check box, and one command for a button or menu item. Both should read and write the same app-state flag that start-up fills, so that the visible state, the running behaviour and the stored value agree.

I want the write to use exactly the key path the read uses. Building the path again in a second place would let the two copies drift apart. So I pull the path into a small private helper that returns @"SOFTWARE\" plus the CompanyName plus @"\VIA". ReadRegForAlwaysMinimizeKey then calls that helper instead of building the string inline. Its behaviour does not change: with CompanyName "X" it still opens SOFTWARE\X\VIA and logs the same message. The comment that explained the path goes into the helper, where the path is now built.

The write goes in a new private method that takes the wanted value. It sets ViaAppState.GetInstance.IsAppAlwaysMinimized first, so the running session follows the user's choice even if the registry is not writable. It then opens the key with Registry.CurrentUser.CreateSubKey. Unlike OpenSubKey, that opens the key for writing and creates it if it is missing, which matters for a user who has never had the key. It stores AlwaysMinimize with RegistryValueKind.DWord as 1 or 0. That matters because the reader casts the value to int. A DWORD comes back as int, while a default SetValue of a bool would store a string, and the cast would then throw on the next start. The stored format stays the one start-up already expects, and 1 still means on.

Error handling copies the reader. Any exception from the write is caught and logged through Logger.DebugPrint with the same LOG_LEVEL.CALLTRACE and DEBUG_FLAGS.ANUI_TRACE, and the method carries on. A failed save costs only persistence, not the in-session setting. CreateSubKey can in theory return null, so I check the key before calling SetValue, just as the reader checks its key. The using block disposes the key handle.

The bindable property, IsAlwaysMinimized, reads straight from ViaAppState.GetInstance.IsAppAlwaysMinimized rather than from a backing field of its own. That way it can never disagree with what ReadRegForAlwaysMinimizeKey set at start-up. Its setter calls the save method and then raises OnPropertyChanged with the exact property name, as the other setters in that region do, so a bound check box refreshes. I use ViaAppState.GetInstance rather than the _appState field because the reader uses GetInstance. The public AppState setter can swap _appState, so GetInstance keeps the reader and writer on the same object.

The command follows the lazy, cached pattern every other command here uses. It has a private backing field, a getter that builds a DelegateCommand on first read, and a setter that can replace it. The parameter rule needs thought. Some existing commands cast their parameter hard, so a wrong type throws, as the comments on InternetErrContinueCmd and ExitWarningCmd note. For a toggle I prefer to be lenient. A bool parameter, which is what a check box's IsChecked passes, sets the value directly. A string that bool.TryParse accepts, such as "True" or "False" written as a literal in markup, does the same. Anything else, including null, flips the current value. So a plain menu item with no parameter works as a toggle.

That parsing has one subtle spot. I use a single condition: if the parameter is not a string, or the parse fails, fall back to the flip. When the parameter is a string and parses, the out variable holds the parsed value and the flip branch is skipped. C#'s definite-assignment rules accept this, because the false outcome of the or-condition implies TryParse ran. The command then assigns the result to IsAlwaysMinimized, so the command path and the binding path share one save-and-notify route.

Take some examples. Today, with AlwaysMinimize stored as DWORD 0, the app starts with the flag false, and no UI action can change that. With the change, executing the command with null flips false to true and writes DWORD 1 under SOFTWARE\X\VIA, assuming CompanyName "X", and raises IsAlwaysMinimized. On the next start the reader gets 1 and sets the flag to true. Executing with "False" sets the flag false and writes 0. Executing with "maybe" fails the parse and flips whatever the current value is. For a user with no VIA key at all, today the reader silently skips. After a toggle the key exists, with a proper DWORD in it.

I am deliberately not touching what happens when the flag is applied, meaning how the window actually minimizes. That probably lives in the window or app code that reads IsAppAlwaysMinimized, and it should pick up the change on its own wherever it reads the flag at the right time. Whether it re-reads the flag at runtime or only at launch still has to be checked. Either way, persistence makes sure the next launch honours the choice. The comment in InitializeViewModel, that the registry read only sets IsAppAlwaysMinimized on the app state, stays true.

Nothing existing changes for callers. The command getters, the page list and the string properties all behave as before, and the only new public surface is the bindable property and the command. A test should pin down several things. Setting IsAlwaysMinimized to true writes a DWORD of 1 at the same path the reader uses, and a fresh ReadRegForAlwaysMinimizeKey then yields true. The command accepts a bool true, the string "False", and null as a flip from the current value. A PropertyChanged event for "IsAlwaysMinimized" fires on each set. A write failure leaves the in-memory flag at the requested value without throwing.

@@ -49,6 +49,8 @@
 
         private ICommand _SettingsTab;
 
+        private ICommand _alwaysMinimizeCmd;
+
         private IPageViewModel _currentPage;
 
         private IPageViewModel _settingsPage;
@@ -361,6 +363,39 @@
             }
         }
 
+        // always minimize
+        public ICommand AlwaysMinimizeCmd
+        {
+            get
+            {
+                if (_alwaysMinimizeCmd == null)
+                {
+                    _alwaysMinimizeCmd = new DelegateCommand(p =>
+                        {
+                            // A bool or a "True"/"False" string sets the option; any other
+                            // parameter, including null, flips the current value.
+                            bool enable;
+                            if (p is bool)
+                            {
+                                enable = (bool)p;
+                            }
+                            else if (!(p is string) || !bool.TryParse((string)p, out enable))
+                            {
+                                enable = !IsAlwaysMinimized;
+                            }
+
+                            IsAlwaysMinimized = enable;
+                        });
+                }
+
+                return _alwaysMinimizeCmd;
+            }
+            set
+            {
+                _alwaysMinimizeCmd = value;
+            }
+        }
+
         #endregion // Commands    
 
         #region Page Properties
@@ -542,6 +577,22 @@
             {
                 _isSettingsOpen = value;
                 OnPropertyChanged("IsSettingsOpen");
+            }
+        }
+
+        public bool IsAlwaysMinimized
+        {
+            get
+            {
+                // Reads the same app state flag that ReadRegForAlwaysMinimizeKey fills at start-up.
+                return ViaAppState.GetInstance.IsAppAlwaysMinimized;
+            }
+
+            set
+            {
+                // Applies the value to the app state and stores it for the next start.
+                SaveAlwaysMinimizeSetting(value);
+                OnPropertyChanged("IsAlwaysMinimized");
             }
         }
         #endregion
@@ -703,14 +754,19 @@
             ReadRegForAlwaysMinimizeKey();
         }
 
-        void ReadRegForAlwaysMinimizeKey()
+        string GetViaRegistryKeyPath()
         {
             // The key path under HKEY_CURRENT_USER uses the CompanyName from the executing
             // assembly's file version info; e.g. CompanyName "X" gives SOFTWARE\X\VIA.
-            string RegistryKeyPath = @"SOFTWARE\" +
+            return @"SOFTWARE\" +
                 System.Diagnostics.FileVersionInfo.GetVersionInfo
                     (System.Reflection.Assembly.GetExecutingAssembly().Location).CompanyName
                 + @"\VIA";
+        }
+
+        void ReadRegForAlwaysMinimizeKey()
+        {
+            string RegistryKeyPath = GetViaRegistryKeyPath();
 
             Logger.DebugPrint(LOG_LEVEL.CALLTRACE, DEBUG_FLAGS.ANUI_TRACE,
             string.Format("ReadRegForAlwaysMinimizeKey: Going to read alwayminimize reg key - {0}", RegistryKeyPath));
@@ -738,6 +794,37 @@
                                    string.Format("ReadRegForAlwaysMinimizeKey: Cought exemption - {0}", ex.Message));
                     }
                 }
+            }
+        }
+
+        void SaveAlwaysMinimizeSetting(bool alwaysMinimize)
+        {
+            // The app state changes first so the running session follows the choice even if the
+            // registry write below fails.
+            ViaAppState.GetInstance.IsAppAlwaysMinimized = alwaysMinimize;
+
+            string RegistryKeyPath = GetViaRegistryKeyPath();
+
+            Logger.DebugPrint(LOG_LEVEL.CALLTRACE, DEBUG_FLAGS.ANUI_TRACE,
+            string.Format("SaveAlwaysMinimizeSetting: Going to write alwayminimize reg key - {0}", RegistryKeyPath));
+            try
+            {
+                // CreateSubKey opens the key for writing and creates it when missing; the value is
+                // stored as the DWORD 1 or 0 that ReadRegForAlwaysMinimizeKey reads back.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue("AlwaysMinimize", alwaysMinimize ? 1 : 0, RegistryValueKind.DWord);
+                        Logger.DebugPrint(LOG_LEVEL.CALLTRACE, DEBUG_FLAGS.ANUI_TRACE,
+                           string.Format("SaveAlwaysMinimizeSetting: alwaysMinimize - {0}", alwaysMinimize));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugPrint(LOG_LEVEL.CALLTRACE, DEBUG_FLAGS.ANUI_TRACE,
+                           string.Format("SaveAlwaysMinimizeSetting: Cought exemption - {0}", ex.Message));
             }
         }
 
